The PROCFEE layout states the same facts several times over. Every column's start and end, each index's key length, the record size, the column and index counts and the primary index position are typed in by hand, although they all follow from the column widths and the two lists. Changing one width means finding and correcting a dozen other numbers, and a missed one leaves a layout that contradicts itself. A column's width should be stated once and the dependent numbers should follow from it. The definition that comes out today must keep exactly its current values.

The constructor describes six columns, and each one carries lBegPos, lEndPos and lMaxLen as three separate literals. Only lMaxLen is real information. The comment above the list already states the rule: lEndPos is lBegPos plus lMaxLen, with two bytes between columns. So twelve of the eighteen span numbers are arithmetic that somebody has done by hand.

The same widths come back further down. Each index has a literal lKeyLen, which is the sum of lMaxLen plus 2 over the columns in its key, and the table entry has a literal lRecSize of 59, which is the last column's end of 57 plus 2. Then siNumCol, siNumIdx and siPrimaryIdx repeat what the two lists already say about themselves. Nothing ties any of these to the thing they depend on.

A concrete case shows the cost. Suppose Fee grows from lMaxLen 7 to 9. Under the present lines I have to change its lMaxLen, then its lEndPos from 17 to 19, then both positions of Amount, ICharge, InProcAmount and FeeDates, then the key length 9 to 11, the key length 19 to 21, and lRecSize from 59 to 61. That is twelve dependent numbers for one width. If I change only lMaxLen, the code still compiles and returns a Fee column that claims 9 bytes but spans 10 to 17.

With the positions derived, the same change is a single argument in the Fee entry, apart from lPrec, which describes the column itself. Fee then spans 10 to 19, Amount starts at 21, FeeDates spans 51 to 59 and the record size comes out as 61. The key on column 2 becomes 11 and the key on columns 1 and 2 becomes 21, while the key on columns 6 and 1 stays at 20 because Fee is not part of it.

For today's widths of 8, 7, 8, 8, 8 and 8 the derived numbers have to match the typed ones exactly. Starting at 0, the first column ends at 8 and the next starts at 10. Fee ends at 17 and Amount starts at 19. From there every column is 8 wide and the starts advance by ten: 29, 39, 49. FeeDates ends at 57, and the running position after it is 59, which is precisely the lRecSize in the table entry. That means the record size needs no rule of its own; it is simply where a seventh column would begin.

I build each column through a small private method, Column, that takes the id, name, type, precision and width, plus a running position passed by ref. It records the current position as the start, adds the width for the end, and moves the running position past the gap. Elements of a list initializer are evaluated in order, so the order in which the columns are written is the order in which they are laid out. Passing the position by ref at each call keeps that side effect visible where it happens.

The alternative I consider is leaving the six object initializers in place without their positions and filling those in with a loop over the finished list. That works, but between the initializer and the loop the list holds half-built entries, and it depends on whether stHdrOO4Ocol is a class or a struct, since changing a struct inside a foreach does not compile. Building each entry complete in one step avoids both problems, and it also turns the table into six lines that can be compared at a glance.

The price of those short lines is that lPrec and lMaxLen sit side by side as two plain integers. Swapping them would compile. I accept this because the parameters keep the member names, and because a swapped pair would shift every later position, which a check on the finished layout catches straight away.

For the keys I add KeyLen, which takes column ids and sums each column's lMaxLen plus the same 2. It looks columns up by siColId and not by list position, using Single, so reordering the list cannot quietly pick the wrong width. An id that does not exist, or one used twice, throws while the object is being constructed instead of giving a plausible wrong number. That lookup and the sum are why System.Linq is needed. The calls run after PROCFEE_col has been assigned, so the widths are there when they are read.

The three current keys come out unchanged. Column 2 alone gives 7 + 2 = 9. Columns 6 and 1 give 10 + 10 = 20. Columns 1 and 2 give 10 + 9 = 19. The ids now appear both in the KeyLen call and in siColIdxId on the next line, which is a small repetition. I prefer it to reshaping the index entries as well: the two lists are adjacent, and siColIdxId and siFldsInKey stay as plain declarations of the key.

In the table entry the counts come from the Count of each list, and siPrimaryIdx from the position of the entry whose siPrimary is 1. That entry is the one keyed on columns 6 and 1, the second in the list, so the value is still 1. If an index is ever inserted ahead of it, the position moves along with it. A layout with no primary entry would give -1, which does not arise here, because exactly one of the three entries is marked.

lBufSize stays a literal 82. I can see no rule in these lines that leads from the widths to that number, and inventing one that happens to yield 82 would be worse than stating it. It does mean that whoever changes a width still has to think about lBufSize separately, so it is the one size in the entry that does not follow along.

Types need some care. siColIdxId is a short array, so the si members are probably short, and the counts are cast accordingly. The l members are probably int; the helper parameters are int, which also assigns cleanly if they turn out to be long, and the cast on lMaxLen in KeyLen holds in either case. Both declarations still have to be checked when this is built. No public member changes name or type, and the new pieces are all private.

A test should construct PROCFEE and pin the whole result as literals: the six start and end pairs, key lengths 9, 20 and 19, record size 59, buffer size 82, six columns, three indexes and primary position 1. The expected values must be written out and not recomputed with the same rule, otherwise a mistake in the gap would pass unnoticed. Code that consumes the definition probably compares it with a real database, so exact equality with today's numbers is what matters most.

@@ -5,6 +5,7 @@
  * and key-length rules, so changing one column's width moves the numbers that depend on it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck711
@@ -20,73 +21,48 @@
             return PROCFEE_tab;
         }
 
+        // Bytes between columns in the record, and added to each column's lMaxLen in a key.
+        private const int ColumnGap = 2;
+
+        // Builds the column that starts at lNextPos, then moves lNextPos to where the following
+        // column starts. Columns must therefore be built in record order.
+        private static stHdrOO4Ocol Column(short siColId, string szName, short siType,
+            int lPrec, int lMaxLen, ref int lNextPos)
+        {
+            int lBegPos = lNextPos;
+            lNextPos += lMaxLen + ColumnGap;
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            };
+        }
+
+        // Key length over the columns with the given siColId values; PROCFEE_col must be set.
+        private int KeyLen(params short[] siColIds)
+        {
+            return siColIds.Sum(id => (int)PROCFEE_col.Single(col => col.siColId == id).lMaxLen + ColumnGap);
+        }
+
         public PROCFEE()
         {
             // Spans follow lEndPos = lBegPos + lMaxLen, with two bytes between columns. Fee has
             // lPrec 6, so it has lMaxLen 7 and spans 10 to 17, and Amount starts at 19. The siType
             // 2 columns each take 8 bytes whatever their lPrec.
+            int lNextPos = 0;
             PROCFEE_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol()
-                {
-                    siColId = 1,
-                    szName = "Procedure",
-                    siType = 96,
-                    lPrec = 7,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "Fee",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 10,
-                    lEndPos = 17,
-                    lMaxLen = 7
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Amount",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 19,
-                    lEndPos = 27,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "ICharge",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 29,
-                    lEndPos = 37,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 5,
-                    szName = "InProcAmount",
-                    siType = 2,
-                    lPrec = 0,
-                    lBegPos = 39,
-                    lEndPos = 47,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 6,
-                    szName = "FeeDates",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 49,
-                    lEndPos = 57,
-                    lMaxLen = 8
-                }
+                Column(1, "Procedure", 96, 7, 8, ref lNextPos),
+                Column(2, "Fee", 96, 6, 7, ref lNextPos),
+                Column(3, "Amount", 2, 0, 8, ref lNextPos),
+                Column(4, "ICharge", 2, 5, 8, ref lNextPos),
+                Column(5, "InProcAmount", 2, 0, 8, ref lNextPos),
+                Column(6, "FeeDates", 2, 10, 8, ref lNextPos)
             };
 
             PROCFEE_idx = new List<stHdrOO4Oindex>();
@@ -99,7 +75,7 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 9,
+                lKeyLen = KeyLen(2),
                 siColIdxId = new short[] { 2 }
             });
             // Keys on FeeDates (6) before Procedure (1). Each has lMaxLen 8, so lKeyLen is 10 + 10
@@ -112,7 +88,7 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 20,
+                lKeyLen = KeyLen(6, 1),
                 siColIdxId = new short[] { 6, 1 }
             });
             // Procedure (lMaxLen 8) then Fee (lMaxLen 7) give lKeyLen 10 + 9 = 19, one less than
@@ -125,7 +101,7 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 2,
-                lKeyLen = 19,
+                lKeyLen = KeyLen(1, 2),
                 siColIdxId = new short[] { 1, 2 }
             });
 
@@ -134,12 +110,12 @@
             PROCFEE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PROCFEE",
-                siNumCol = 6,
-                lRecSize = 59,
+                siNumCol = (short)PROCFEE_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 82,
                 pColumn = PROCFEE_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PROCFEE_idx.Count,
+                siPrimaryIdx = (short)PROCFEE_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PROCFEE_idx
             };
         }
